Release notes should follow the user's language even when the language name carries a region. Today the notes are picked only when their language id equals the requested name, apart from case. A request for "de-AT" therefore skips notes stored as "de" and gets the English ones, or nothing when there are no English notes. Users should see the notes in their own language whenever a more general form of it is available. An exact match must still win, English remains the last resort, and requests without a region must keep getting what they get today.

GetReleaseNotesFromMetaReleaseNotes decides which language a user reads. It walks the list of language-dependent notes once, returns the first one whose LanguageId equals _sLanguageName under OrdinalIgnoreCase, and remembers the first English one along the way. If no id equals the requested name, the English notes are returned, and if there are none of those either, the result is null. There is no step between "exactly this name" and "English".

That missing step matters as soon as the requested name is more specific than the stored id. The fallback constant is called sTWO_LETTER_LANGUAGE_NAME_ENGLISH, so the ids in the release notes are probably plain two-letter names. A culture name as .NET usually supplies it has a region, as in "de-AT". Comparing the two as whole strings can never succeed, although the German text is in the list. Whether today's callers already shorten the name before they pass it still has to be checked; if they do, nothing changes for them, and if they don't, they gain the right text.

Take a list with "en" and "de" and a request for "de-AT". Under the present lines "en" is compared first, does not match, and is kept as the English candidate; "de" is not equal to "de-AT" either, so the loop ends and the English notes come back. With the new lines "de-AT" is looked up first and finds nothing, its parent "de" is looked up next, and the German notes are returned. If the list holds only "de", the same request gives null today and the German notes afterwards.

I want the fallback to go up one subtag at a time rather than cut the name at the first hyphen. "zh-Hant-TW" should try "zh-Hant" before "zh", because the script subtag decides which text the reader can comfortably use. Cutting straight to the first part would pass over notes stored as "zh-Hant". So a small helper, GetParentLanguageName, drops the last subtag and returns null when none is left, and the method repeats the lookup until a match turns up or the names run out.

System.Globalization.CultureInfo and its Parent property would be the obvious alternative. I decide against it because constructing a culture from a name can throw for a name it does not accept, and today an odd language name simply leads to the English notes. Parent also does not always follow the text of the name, and what I need to match is the ids exactly as the release notes spell them. Plain string handling keeps the rule predictable and needs no new import.

I also considered the sideways step, giving "de-DE" notes to a "de-AT" request or to a plain "de" one. For German that would be welcome, but the same rule would hand "zh-Hans" notes to someone asking for "zh-Hant", and it is not obvious that this beats English. Going only to more general names is the safe part of the idea, so I stop there, and such requests keep ending at the English notes as they do now.

The single loop no longer fits once several names are tried in order of preference, since it would have to rank candidates while walking. I move the comparison into FindReleaseNotes, which returns the first notes with a given id or null, and use it for the requested name, for each parent and finally for English. The comparison stays OrdinalIgnoreCase and the first match in list order still wins for each name. The list is walked a few more times, which should be negligible because it probably holds only a handful of languages.

Edge cases follow from the helper. A request for "en-GB" with only "en" stored gets the English notes as before, now through the parent step. A name without a separator has no parent, so "fr" goes to English directly. A null name is still compared once, because I use a do loop that runs the lookup before testing for null; this keeps the present result even for notes whose id is null. A name that begins with the separator, such as "-AT", has no usable parent, so the index has to be greater than zero.

No signature changes. ServiceApp.cs creates the manager and holds it as IUpdateDataManager, and that keeps compiling because the interface's members are untouched. GetMetaDataReleaseNotesForDeviceFWVersion takes a language name as well and presumably passes it to this method, so its summary gets a sentence pointing to the rule, and the summary of the choosing method itself has to describe the new order.

A test should pin the order of preference rather than just the happy path. With "en", "de" and "de-AT" stored, "de-AT" must yield its own notes; without that entry it must yield "de"; with only "en" it must yield English. "DE-at" should behave like "de-AT", "zh-Hant-TW" should prefer "zh-Hant" over "zh", and "fr-CA" with only "de" stored should still give null. A request for "de" with only "de-DE" and "en" stored should stay English, which records that the sideways step is left out on purpose.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private const string				sREGEX_PATTERN_UPDATE_DATA			= "^" + sNAME_UPDATE_CONTAINER_DATA + "(_.*)?$";
 
+		/// <summary>
+		/// Separates the subtags of a language name, e.g. "de-AT".
+		/// </summary>
+		private const char					cLANGUAGE_SUBTAG_SEPARATOR			= '-';
+
 		#endregion
 
 		#region Members
@@ -143,6 +148,16 @@
 		private static string GetDataEntryName( IUpdateDataEntry _updateDataEntry )
 		{
 			return sNAME_PREFIX_UPDATE_DATA + _updateDataEntry.Guid.ToString("N");
+		}
+
+		/// <summary>
+		/// The language name without its last subtag ("de-AT" gives "de"); null when there is no
+		/// more general name.
+		/// </summary>
+		private static string GetParentLanguageName( string _sLanguageName )
+		{
+			int nIndexSeparator					= (_sLanguageName != null) ? _sLanguageName.LastIndexOf(cLANGUAGE_SUBTAG_SEPARATOR) : -1;
+			return (nIndexSeparator > 0) ? _sLanguageName.Substring(0, nIndexSeparator) : null;
 		}
 
 		private static bool IsCanceled( Func<bool> _fncDoCancel )
@@ -515,7 +530,8 @@
 		}
 
 		/// <summary>
-		/// Null when there are no release notes for the version.
+		/// Null when there are no release notes for the version. The language is chosen as described
+		/// at <see cref="GetReleaseNotesFromMetaReleaseNotes"/>.
 		/// </summary>
 		public CSMetaDataReleaseNotes GetMetaDataReleaseNotesForDeviceFWVersion( ICSDevice _csDevice, ushort _wFirmwareVersion, string _sLanguageName, Func<bool> _fncDoCancel )
 		{
@@ -553,8 +569,9 @@
 		}
 
 		/// <summary>
-		/// The language is matched without regard to case; without notes in that language the
-		/// English ones are taken, else null.
+		/// The language is matched without regard to case. Without notes in exactly that language
+		/// the more general names are tried ("de-AT", then "de"), then the English notes are
+		/// taken, else null.
 		/// </summary>
 		public CSLanguageDependentMetaReleaseNotes GetReleaseNotesFromMetaReleaseNotes( CSMetaReleaseNotes _metaReleaseNotes, string _sLanguageName )
 		{
@@ -563,21 +580,19 @@
 				return null;
 			}
 
-			CSLanguageDependentMetaReleaseNotes releaseNotesEnglish = null;
-			foreach (CSLanguageDependentMetaReleaseNotes releaseNotes in _metaReleaseNotes.LanguageDependentMetaReleaseNotesList)
-			{
-				if (string.Equals(releaseNotes.LanguageId, _sLanguageName, StringComparison.OrdinalIgnoreCase))
+			string sLanguageName				= _sLanguageName;
+			do
+			{
+				CSLanguageDependentMetaReleaseNotes releaseNotes = FindReleaseNotes(_metaReleaseNotes, sLanguageName);
+				if (releaseNotes != null)
 				{
 					return releaseNotes;
 				}
-				if ((releaseNotesEnglish == null) &&
-					string.Equals(releaseNotes.LanguageId, CSDLConst.sTWO_LETTER_LANGUAGE_NAME_ENGLISH, StringComparison.OrdinalIgnoreCase))
-				{
-					releaseNotesEnglish			= releaseNotes;
-				}
-			}
-
-			return releaseNotesEnglish;
+				sLanguageName					= GetParentLanguageName(sLanguageName);
+			}
+			while (sLanguageName != null);
+
+			return FindReleaseNotes(_metaReleaseNotes, CSDLConst.sTWO_LETTER_LANGUAGE_NAME_ENGLISH);
 		}
 
 		/// <summary>
@@ -766,6 +781,22 @@
 		}
 
 		/// <summary>
+		/// The first notes with exactly this language name (case ignored); null when there are none.
+		/// </summary>
+		private static CSLanguageDependentMetaReleaseNotes FindReleaseNotes( CSMetaReleaseNotes _metaReleaseNotes, string _sLanguageName )
+		{
+			foreach (CSLanguageDependentMetaReleaseNotes releaseNotes in _metaReleaseNotes.LanguageDependentMetaReleaseNotesList)
+			{
+				if (string.Equals(releaseNotes.LanguageId, _sLanguageName, StringComparison.OrdinalIgnoreCase))
+				{
+					return releaseNotes;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// App entries of the device, each version once (the first one found).
 		/// </summary>
 		private List<IUpdateDataEntrySoftwareApp> GetFirmwareAppsForDevice( ICSDevice _csDevice, Func<bool> _fncDoCancel )
